The startup tests check that a blocked LOG folder makes opening a log fail harmlessly, but they stop there. Nothing shows that logging works again in the same session once the obstacle is gone. Please cover that recovery: after a failed start, a freed LOG folder should receive a normal log holding only its own lines, so that one failure cannot silently disable logging.

The blocked case today ends on the failure. LogDirectoryPath names a plain file, OPEN_LOG("Nowhere") leaves LogFileName null, and LOG and CLOSE_LOG only have to run without throwing. OutputLog keeps its state in static members, so a failed open could leave something behind that spoils the next one: a stale path, a flag, or text held back for a later file. No step after that CLOSE_LOG opens another log, so this test would pass even if logging stayed dead.

The success half already exists in WorkDirectoryIsPreparedAndLogFileWritten, which sets the directory, writes a header and one line, closes, and reads the single Startup_*.log back. The recovery case needs exactly those checks, so I want them in a private helper, AssertLogIsWritten, that takes the work root. Copying them would be quicker, but the two versions could drift apart. I also considered continuing the existing blocked test, but its name speaks of reporting errors, and a recovery failure there would be misleading. A fact of its own with a fresh directory says what broke, and it does not depend on the order in which xUnit runs the tests.

Take a work root where LOG is a plain file. Under the present lines the sequence yields a null LogFileName and the test is over. In the new fact the same start also yields null, with the header "header of the failed log" and the line "logged while LOG was blocked" sent while no file is open. Then the plain file is deleted, EnsureWorkSubdirectories must return true, and the helper opens a log again. The file it finds must hold exactly "header" and "first line". If the failed session's text were kept and written later, the array would have extra entries and Assert.Equal would fail; if no log were created, Single would throw.

The failing open uses the same "Startup" name as the later one on purpose, so a leftover tied to that name would count too. In the helper I also assert that LogFileName is not null while the log is open. That is the counterpart of the null check in the blocked case, and it pins the property in both directions, so null really does mean that there is no log file. I expect it to hold, since the blocked test already treats null as the sign of failure, but it is a new demand on OutputLog and should be confirmed when the tests run.

For the blocked preparation I pass true as the last argument, and for the successful one false, as the ordinary work directory test does; I have no reason to vary that argument here. The ordinary test keeps all its checks and gains the one on LogFileName. The new fact leaves the log directory pointing at a usable folder, which is a milder leftover than the blocked test's path to a plain file. No production code has to change unless the recovery turns out not to work.

@@ -35,13 +35,22 @@
             // The error text is the assertion message, so a failure shows the reported reason.
             Assert.True(FsB.EnsureWorkSubdirectories(root, c_subdirs, out string err, false), err);
             Assert.All(c_subdirs, d => Assert.True(Directory.Exists(Path.Combine(root, d))));
-
+            AssertLogIsWritten(root);
+        }
+
+        /// <summary>
+        /// Writes a short log into the LOG directory under root and checks that the file holds
+        /// exactly the lines of that log.
+        /// </summary>
+        private static void AssertLogIsWritten(string root)
+        {
             // The log directory is set before OPEN_LOG; the log is then found by the
             // "Startup_*.log" pattern, and Single also asserts that exactly one such file was
             // written.
             OutputLog.SetLogDirectoryPath(Path.Combine(root, "LOG"));
             OutputLog.OPEN_LOG("Startup", "header");
             OutputLog.LOG("first line");
+            Assert.NotNull(OutputLog.LogFileName);
             OutputLog.CLOSE_LOG();
             string file = Directory.GetFiles(Path.Combine(root, "LOG"), "Startup_*.log").Single();
             Assert.Equal(new[] { "header", "first line" }, File.ReadAllLines(file));
@@ -66,6 +75,26 @@
             Assert.Null(OutputLog.LogFileName);
             OutputLog.LOG("still logged to the output box only");
             OutputLog.CLOSE_LOG();
+        }
+
+        [Fact]
+        public void LogFolderFreedAfterFailureIsUsedAgain()
+        {
+            string root = TestDirs.Fresh("startup-recovery");
+            string logPath = Path.Combine(root, "LOG");
+            File.WriteAllText(logPath, "a file where the LOG directory belongs");
+            Assert.False(FsB.EnsureWorkSubdirectories(root, c_subdirs, out _, true));
+            OutputLog.LogDirectoryPath = logPath;
+            OutputLog.OPEN_LOG("Startup", "header of the failed log");
+            Assert.Null(OutputLog.LogFileName);
+            OutputLog.LOG("logged while LOG was blocked");
+            OutputLog.CLOSE_LOG();
+
+            // Once the blocking file is gone, the next log is written as usual and carries over
+            // nothing from the failed one.
+            File.Delete(logPath);
+            Assert.True(FsB.EnsureWorkSubdirectories(root, c_subdirs, out string err, false), err);
+            AssertLogIsWritten(root);
         }
 
         [Fact]
